The summoner workbench registration sets up nine build pieces with the same boilerplate. Each one is constructed from the same bundle and folder, set to the Workbench, placed in "Summoner Mastery", marked not admin-only, and then registered for the shader swap in a separate call further down. The file's own comment warns that a piece added without that call is silently left out of the swap, and nothing enforces it. Every summoner piece should get the shared setup and the shader swap automatically, so adding a piece only means naming its prefab and listing its materials.

Today Register builds each piece by hand. Every block repeats the same four setup lines: the BuildPiece constructor with "rd_armor" and "assets", Crafting.Set to Workbench, Category.Set to "Summoner Mastery", and SpecialProperties.AdminOnly set to false. Then it adds the required items. The call to PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap with UseUnityShader comes after those items as a separate statement. The comment above the first of these calls says plainly that each prefab needs its own registration and that a piece without it is left out of the swap.

The real weakness is that the parts every piece must share are spread across several statements per piece, and the one that matters most for rendering sits at the end of the block, where it is easiest to forget. Copying the block for a tenth piece means changing the variable name in eight places. Missing one gives a piece that builds but renders with the wrong shader, or a piece whose setup quietly goes to a neighbour's variable. The category string is also written nine times, so a typo in one copy would split the build menu.

I want one private helper in this class that takes the prefab name, runs the constructor with the fixed bundle and folder, applies the Workbench, the category and the admin flag, registers the prefab for the shader swap, and returns the piece. Each block in Register then shrinks to a single call plus its own RequiredItems lines. I keep the local variable names and the per-piece material lines exactly as they are, because those are the only part that really differs between pieces.

I considered going further and making the whole thing data-driven, with a table of prefab names and material triples walked in a loop. That would hide the material lists behind tuples and make the file harder to read for the people who tune costs. The file already reads as a list of pieces with their recipes, and a helper keeps that shape while removing the part that can go wrong. I also considered leaving the shader call in each block and only folding in the first four lines. That would leave the documented pitfall in place, so the swap belongs inside the helper.

One ordering detail changes. The shader swap registration now happens right after construction, before RequiredItems.Add, instead of after it. RegisterGameObjectForShaderSwap takes only the prefab and a shader type, so it probably just records the object for later processing and does not care about the recipe. That still has to be checked in PieceManager, but nothing in this file gives the recipe and the shader swap any link. The order of pieces stays the same, since the calls keep their sequence in Register.

The comments need care. The note about a prefab name matching a bundle asset still applies to the argument of the first call, so it stays. The comment about every piece sharing a category moves into the helper, next to the Category.Set call. The warning about needing a separate shader swap call per prefab is no longer true as written. It becomes a statement in the helper that every piece created through it is registered. The comments on the extension series, on the second table and on the "Eitr" required item describe recipes and stay untouched.

As an example, take "RD_necromancer_table_02_ext_03". At present it is built with the constructor and the three setup lines, given 8 Eitr, 10 Blackwood and 10 FlametalNew, and then registered for the swap in a final statement. Under the new code, CreatePiece("RD_necromancer_table_02_ext_03") returns a piece already set to Workbench, "Summoner Mastery", not admin-only and registered for the swap, and the same three materials follow. For "RD_necromancer_table" the result is likewise identical: 10 Resin, 20 Wood and 10 DeerHide, with the same station, category and shader type. The only difference is that the swap registration happens first.

The caller in the plugin still calls SummonerWorkBench.Register with no arguments and gets the same nine pieces. The helper is private, so nothing outside can depend on it. A check worth keeping is that after Register every one of the nine prefab names exists as a piece in "Summoner Mastery" on the Workbench, and that all nine prefabs, including the last one, sit in the shader swap set. The last one is exactly where a forgotten call would have hidden before.

@@ -12,112 +12,79 @@
         public static void Register()
         {
             // The prefab name must match an asset in the bundle exactly.
-            PieceManager.BuildPiece table = new PieceManager.BuildPiece("rd_armor", "RD_necromancer_table", "assets");
-            table.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            // Every piece uses the same category, so they all appear together in the build menu.
-            table.Category.Set("Summoner Mastery");
-            table.SpecialProperties.AdminOnly = false;
+            PieceManager.BuildPiece table = CreatePiece("RD_necromancer_table");
 
             table.RequiredItems.Add("Resin", 10, true);
             table.RequiredItems.Add("Wood", 20, true);
             table.RequiredItems.Add("DeerHide", 10, true);
 
-            // Each prefab needs its own shader swap registration; a piece added without this call
-            // is left out of the swap.
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(table.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
             // Ext pieces 01 to 04 follow the first table, with materials progressing from Resin
             // and GreydwarfEye to Silver and FreezeGland.
-            PieceManager.BuildPiece tableExt1 = new PieceManager.BuildPiece("rd_armor", "RD_necromancer_table_ext_01", "assets");
-            tableExt1.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            tableExt1.Category.Set("Summoner Mastery");
-            tableExt1.SpecialProperties.AdminOnly = false;
+            PieceManager.BuildPiece tableExt1 = CreatePiece("RD_necromancer_table_ext_01");
 
             tableExt1.RequiredItems.Add("GreydwarfEye", 10, true);
             tableExt1.RequiredItems.Add("Wood", 10, true);
             tableExt1.RequiredItems.Add("DeerHide", 5, true);
 
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(tableExt1.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            PieceManager.BuildPiece tableExt2 = new PieceManager.BuildPiece("rd_armor", "RD_necromancer_table_ext_02", "assets");
-            tableExt2.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            tableExt2.Category.Set("Summoner Mastery");
-            tableExt2.SpecialProperties.AdminOnly = false;
+            PieceManager.BuildPiece tableExt2 = CreatePiece("RD_necromancer_table_ext_02");
 
             tableExt2.RequiredItems.Add("Bronze", 10, true);
             tableExt2.RequiredItems.Add("FineWood", 10, true);
             tableExt2.RequiredItems.Add("Feathers", 5, true);
 
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(tableExt2.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            PieceManager.BuildPiece tableExt3 = new PieceManager.BuildPiece("rd_armor", "RD_necromancer_table_ext_03", "assets");
-            tableExt3.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            tableExt3.Category.Set("Summoner Mastery");
-            tableExt3.SpecialProperties.AdminOnly = false;
+            PieceManager.BuildPiece tableExt3 = CreatePiece("RD_necromancer_table_ext_03");
 
             tableExt3.RequiredItems.Add("Iron", 10, true);
             tableExt3.RequiredItems.Add("ElderBark", 15, true);
             tableExt3.RequiredItems.Add("Entrails", 10, true);
 
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(tableExt3.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            PieceManager.BuildPiece tableExt4 = new PieceManager.BuildPiece("rd_armor", "RD_necromancer_table_ext_04", "assets");
-            tableExt4.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            tableExt4.Category.Set("Summoner Mastery");
-            tableExt4.SpecialProperties.AdminOnly = false;
+            PieceManager.BuildPiece tableExt4 = CreatePiece("RD_necromancer_table_ext_04");
 
             tableExt4.RequiredItems.Add("Silver", 10, true);
             tableExt4.RequiredItems.Add("FineWood", 10, true);
             tableExt4.RequiredItems.Add("FreezeGland", 6, true);
 
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(tableExt4.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
             // A second table with its own extension set, built from BlackMetal and GoblinTotem.
-            PieceManager.BuildPiece table2 = new PieceManager.BuildPiece("rd_armor", "RD_necromancer_table_02", "assets");
-            table2.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            table2.Category.Set("Summoner Mastery");
-            table2.SpecialProperties.AdminOnly = false;
+            PieceManager.BuildPiece table2 = CreatePiece("RD_necromancer_table_02");
 
             table2.RequiredItems.Add("BlackMetal", 20, true);
             table2.RequiredItems.Add("FineWood", 20, true);
             table2.RequiredItems.Add("GoblinTotem", 2, true);
 
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(table2.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            PieceManager.BuildPiece table2Ext1 = new PieceManager.BuildPiece("rd_armor", "RD_necromancer_table_02_ext_01", "assets");
-            table2Ext1.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            table2Ext1.Category.Set("Summoner Mastery");
-            table2Ext1.SpecialProperties.AdminOnly = false;
+            PieceManager.BuildPiece table2Ext1 = CreatePiece("RD_necromancer_table_02_ext_01");
 
             table2Ext1.RequiredItems.Add("BlackMetal", 10, true);
             table2Ext1.RequiredItems.Add("FineWood", 10, true);
             table2Ext1.RequiredItems.Add("GoblinTotem", 1, true);
 
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(table2Ext1.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            PieceManager.BuildPiece table2Ext2 = new PieceManager.BuildPiece("rd_armor", "RD_necromancer_table_02_ext_02", "assets");
-            table2Ext2.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            table2Ext2.Category.Set("Summoner Mastery");
-            table2Ext2.SpecialProperties.AdminOnly = false;
+            PieceManager.BuildPiece table2Ext2 = CreatePiece("RD_necromancer_table_02_ext_02");
 
             // "Eitr" here is a required item, separate from the eitr cost configured for summons.
             table2Ext2.RequiredItems.Add("Eitr", 10, true);
             table2Ext2.RequiredItems.Add("FineWood", 10, true);
             table2Ext2.RequiredItems.Add("BlackCore", 1, true);
 
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(table2Ext2.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            PieceManager.BuildPiece table2Ext3 = new PieceManager.BuildPiece("rd_armor", "RD_necromancer_table_02_ext_03", "assets");
-            table2Ext3.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            table2Ext3.Category.Set("Summoner Mastery");
-            table2Ext3.SpecialProperties.AdminOnly = false;
-
+            PieceManager.BuildPiece table2Ext3 = CreatePiece("RD_necromancer_table_02_ext_03");
 
             table2Ext3.RequiredItems.Add("Eitr", 8, true);
             table2Ext3.RequiredItems.Add("Blackwood", 10, true);
             table2Ext3.RequiredItems.Add("FlametalNew", 10, true);
+        }
 
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(table2Ext3.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+        /// <summary>
+        /// Creates a summoner piece from the "rd_armor" bundle and applies the setup every piece shares.
+        /// </summary>
+        private static PieceManager.BuildPiece CreatePiece(string prefabName)
+        {
+            PieceManager.BuildPiece piece = new PieceManager.BuildPiece("rd_armor", prefabName, "assets");
+            piece.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            // Every piece uses the same category, so they all appear together in the build menu.
+            piece.Category.Set("Summoner Mastery");
+            piece.SpecialProperties.AdminOnly = false;
+
+            // Every piece created here is registered for the shader swap, so none is left out.
+            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(piece.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            return piece;
         }
 
     }
